When too much current flows, the DC generator burns out and drops out of the circuit, and the settings panel offers no way to bring it back. The limit is fixed at 2 A and is shown nowhere. Users should be able to see and set the overload current in the panel, and repair a burnt generator there. Lab programs should be able to do both through variables named 过载电流 and 烧坏, where writing 0 to the latter repairs it. The limit and the burnt state should be stored with the lab object, and a generator restored as burnt must really be disconnected.

The overload check in AfterCircuitUpdate compares the absolute value of cells[0].i with over_i. Once it trips, it sets isBurnout, shows the yellow 已烧坏 message and removes the cell from the circuit. The flag is a latch: the condition starts with !isBurnout, so the branch runs only once. XiuFu reverses all of this, but it is a private method, and the panel code that reads the user's settings never touches it. To someone working in the lab, a burnt generator is a dead end.

The limit has a similar problem. over_i starts at 2f, Start publishes no variable for it, and neither the panel nor the parameter label mentions it. Someone whose generator has just burnt cannot tell which figure was exceeded, and cannot raise it for an experiment that needs more current. Repair without an adjustable limit would be half a solution, because the same circuit would burn the device again as soon as the current climbs back.

Start has a quieter gap. It reads isBurnout back from labObj.boolDates[1] and then only sets the cell's resistance and value. If that slot holds true, the flag says burnt while nothing there takes the cell out or shows the message. The cell is probably in the circuit already by then, since device setup adds it. The result would be worse than either honest state: the generator goes on supplying current, and because the latch is set, it can never burn again.

These problems share a cause: burning is written inline at the one place that detects it, so no other place can enter the same state. I move that body into its own method, ShaoHuai, as the counterpart of XiuFu, and call it from both the overload check and Start. The message, the colour and the RemoveCell call stay the same, so a generator that burns during a run looks exactly as it does today.

XiuFu needs two adjustments before users can trigger it. It currently adds the cell unconditionally, so calling it on a healthy generator would hand the circuit a cell it already holds. I make it return at once when isBurnout is false. It also has to set hasChanged, because the next overload check must look at a current solved with the cell back in place, not at the one that burnt it. That the solve comes before the next AfterCircuitUpdate is what the method's name implies, and it is worth confirming in a test.

I considered repairing automatically whenever the panel is applied, which would need no new row. I reject it because applying the panel to change the name or the resistance would then silently undo a burnout, and burning out is meant to teach something. An explicit choice is better. The repair row therefore appears only while the generator is burnt, since a repair tick box on a working device means nothing. It starts unticked, so applying other settings leaves the device burnt.

ApplyPropertyPanel reads entries by position, so the order matters. The existing five entries keep their places and the new ones follow them: first the limit, then the optional repair row. The repair read has to test the number of entries rather than isBurnout. The generator can burn while a panel opened in its healthy state is still up, and then the flag is true but the row is absent. Indexing on the flag would run past the end of the list.

I use the same count test for the limit. ElectricsTests drives this class with the values 0, 1 and 60, which are probably the resistance, T and the slider position. Whether it fills a panel built by SetPropertyPanel or a list of its own still has to be checked, but with the test in place a list of five entries remains valid and leaves the limit alone. The slider value 60 still gives (60 - 50) / 5, a speed of 2, and the default limit stays at 2.

For programs I publish two more entries after the power entry. 过载电流 is writable and holds the limit. 烧坏 holds 1 when burnt and 0 otherwise, and only a value of 0 acts on the device. Ignoring 1 is deliberate. If the panel repairs the generator and a program writes some other variable before the values are refreshed, the entry still reads 1, and treating that as a command would burn the device again for no reason. The opposite staleness does not arise from an overload, because the check runs before the loop that refreshes the entries in the same update.

The new names also have to coexist with the suffix matching. A name ending in :过载电流 does not end in :电流, because the colon is part of the suffix being compared, so the limit cannot be mistaken for the measured current. Negative limits written by a program are raised to 0, and the panel sets its minimum at 0 as well. A limit of 0 is harsh but consistent: any nonzero current then burns the device.

The limit and the burnt flag already have slots in labObj, read in Start as floatDates[1] and boolDates[1]. I write each slot at the moment its value changes, so whatever saves the lab object can pick up the current state. The indices and types stay as they are, so the stored layout does not move. Someone will notice one consequence: a lab saved with a burnt generator should reopen with it burnt, which is the point of making Start honour the flag.

Take a current of 2.5 A. Under the present lines 2.5 exceeds 2, the cell goes, and the panel cannot restore it. A current of -2.5 does the same because of the absolute value. With the limit set to 3, neither value burns the generator. If it has already burnt at the default, the user can enter 3, tick the repair row and apply: the limit is set first, the cell returns, and the next check compares the fresh current with 3. A program writing -1 to the limit ends up with 0.

The label gains a line with the limit, and the panel grows to hold its rows. It is 180 high for five entries now, so I take 210 for six and 240 when the repair row is present. Those heights are a guess at about 30 per row and should be looked at in the running dialog.

A test should pin down that the default still burns above 2 A and not at exactly 2 A, since the comparison is strict. It should burn a generator, apply the panel with the repair row unticked and then ticked, and confirm that the cell returns only the second time. Writing 0 to 烧坏 should repair a burnt generator, and repeating it on a healthy one should not add the cell again. A start with boolDates[1] true should leave the cell out of the circuit with the message showing, and a five-entry panel should apply without touching the limit.

@@ -16,6 +16,10 @@
 {
     bool isBurnout;
     float resistance;       //电阻
+    /// <summary>
+    /// Amperes. A current whose absolute value is above this burns the generator out. Change it
+    /// through SetOverI, which also stores it in labObj.
+    /// </summary>
     float over_i = 2f;      //流过的过载电流
     /// <summary>
     /// Scales the EMF linearly, since E is fTPower times fAngleSpeed times the sine of the small
@@ -147,12 +151,19 @@
         cells[0].r = resistance;
         cells[0].value = 0;
 
+        // The flag alone does not disconnect anything, so a generator restored as burnt has to be
+        // taken out of the circuit here.
+        if (isBurnout)
+        {
+            ShaoHuai();
+        }
+
         SetParamText();
         SetShowParam(isShowParam);
 
-        // Publishes seven entries named showName + ":" + suffix. The four marked 只读 (E, current,
-        // voltage, power) are skipped by WriteBLToObj, so only resistance, TPower and speed can be
-        // written from a program.
+        // Publishes nine entries named showName + ":" + suffix. The four marked 只读 (E, current,
+        // voltage, power) are skipped by WriteBLToObj, so only resistance, TPower, speed, the
+        // overload current and the burnt state can be written from a program.
         LabProgram.BL BL;
         BL = new LabProgram.BL();
         BL.name = labObj.showName + ":电阻";
@@ -208,6 +219,22 @@
         BL.strNote = "该线路的功率";
         // Power is i²·r over the internal resistance; for example i = 0.5 and r = 4 gives 1.
         BL.strInitValue = (cells[0].i * cells[0].i * cells[0].r).ToString();
+        BL.strValue = BL.strInitValue;
+        LabProgram.BLs.Add(BL);
+
+        BL = new LabProgram.BL();
+        BL.name = labObj.showName + ":过载电流";
+        BL.strType = "";
+        BL.strNote = "电流超过该值时直流发电机烧坏";
+        BL.strInitValue = over_i.ToString();
+        BL.strValue = BL.strInitValue;
+        LabProgram.BLs.Add(BL);
+
+        BL = new LabProgram.BL();
+        BL.name = labObj.showName + ":烧坏";
+        BL.strType = "";
+        BL.strNote = "1为已烧坏，0为正常，写入0可修复";
+        BL.strInitValue = (isBurnout ? 1 : 0).ToString();
         BL.strValue = BL.strInitValue;
         LabProgram.BLs.Add(BL);
     }
@@ -251,6 +278,19 @@
             {
                 fAngleSpeed = float.Parse(LabProgram.BLs[i].strValue);
             }
+            else if (LabProgram.BLs[i].name.EndsWith(":过载电流"))
+            {
+                SetOverI(float.Parse(LabProgram.BLs[i].strValue));
+            }
+            else if (LabProgram.BLs[i].name.EndsWith(":烧坏"))
+            {
+                // Only 0 acts. A 1 may be left over from before a repair made in the panel, so it
+                // must not burn the generator again.
+                if (float.Parse(LabProgram.BLs[i].strValue) == 0)
+                {
+                    XiuFu();
+                }
+            }
         }
         // Marks the circuit so the solver runs again with the new resistance.
         RunElectrics.Circuit.hasChanged = true;
@@ -289,15 +329,11 @@
         // the angle.
         RunElectrics.Circuit.hasChanged = true;
 
-        // The current comes from the last solve. Burnout is latched: it triggers once and drops
-        // the cell from the circuit until XiuFu adds it back. It burns above over_i, 2 A.
+        // The current comes from the last solve. Burnout is latched: it triggers once above over_i
+        // and drops the cell from the circuit until XiuFu adds it back.
         if (!isBurnout && Mathf.Abs(cells[0].i) > over_i)
         {
-            isBurnout = true;
-            SetMsgText("已烧坏");
-            SetTextColor(Color.yellow);
-            RunElectrics.Circuit.RemoveCell(new CircuitCell[] { cells[0] });
-            SetShowMsg(true);
+            ShaoHuai();
         }
 
         // Both angles are stored in radians and converted to degrees for the z rotation.
@@ -331,6 +367,14 @@
             {
                 LabProgram.BLs[i].strValue = fAngleSpeed.ToString();
             }
+            else if (LabProgram.BLs[i].name.EndsWith(":过载电流"))
+            {
+                LabProgram.BLs[i].strValue = over_i.ToString();
+            }
+            else if (LabProgram.BLs[i].name.EndsWith(":烧坏"))
+            {
+                LabProgram.BLs[i].strValue = (isBurnout ? 1 : 0).ToString();
+            }
             else if (LabProgram.BLs[i].name.EndsWith(":E"))
             {
                 LabProgram.BLs[i].strValue = fE.ToString();
@@ -358,6 +402,7 @@
         label3Text = label3Text + "fTPower = " + fTPower.ToString() + ",\n";
         // Shows ten times fAngleSpeed with two decimals; a speed of 1.5 shows as "15.00".
         label3Text = label3Text + "ω=" + (fAngleSpeed * 10).ToString("f2") + "周/分,\n";
+        label3Text = label3Text + "过载电流=" + over_i.ToString() + "A,\n";
         SetParamText(label3Text);
     }
     /// <summary>
@@ -365,20 +410,53 @@
     /// </summary>
     void XiuFu() 
     {
+        // A healthy generator still has its cell in the circuit, and it must not be added twice.
+        if (!isBurnout)
+        {
+            return;
+        }
         // Re-adds the same cells[0], which keeps the resistance and value last written to it.
         isBurnout = false;
+        labObj.boolDates[1] = isBurnout;
         SetShowMsg(false);
         SetTextColor(Color.white);
         RunElectrics.Circuit.AddCell(new CircuitCell[] { cells[0] });
+        // The next overload check needs a current solved with the cell back in place.
+        RunElectrics.Circuit.hasChanged = true;
+    }
+    /// <summary>
+    /// 进入烧坏状态
+    /// Takes the cell out of the circuit and shows the message. XiuFu reverses it.
+    /// </summary>
+    void ShaoHuai()
+    {
+        isBurnout = true;
+        labObj.boolDates[1] = isBurnout;
+        SetMsgText("已烧坏");
+        SetTextColor(Color.yellow);
+        RunElectrics.Circuit.RemoveCell(new CircuitCell[] { cells[0] });
+        SetShowMsg(true);
+    }
+    /// <summary>
+    /// 设置过载电流
+    /// A negative limit is raised to 0, at which any current burns the generator. The value also
+    /// goes to the labObj slot that Start reads it from.
+    /// </summary>
+    void SetOverI(float fOverI)
+    {
+        over_i = fOverI;
+        if (over_i < 0) { over_i = 0; }
+        labObj.floatDates[1] = over_i;
     }
     protected override void SetPropertyPanel()
     {
         PropertySet propertySet;
 
-        // ApplyPropertyPanel reads these five entries back by index, so their order (name, r, T,
-        // speed, show-params) must match there.
+        // ApplyPropertyPanel reads these entries back by index, so their order (name, r, T, speed,
+        // show-params, overload current, repair) must match there. The repair entry comes last
+        // because it is only present while the generator is burnt out.
         Lab3D.propertySets.Clear();
-        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 180);
+        Lab3D.rectPropertyRect = new Rect(0, 0, 230, isBurnout ? 240 : 210);
         Lab3D.isPropertySetsFormHasBLButton = true;
 
         propertySet = new PropertySet();
@@ -438,6 +516,30 @@
         propertySet.strType = Lab3D.strPropertyDefaultType_Boolean;
         propertySet.bProperty = isShowParam;
         Lab3D.propertySets.Add(propertySet);
+
+        propertySet = new PropertySet();
+        propertySet.strName = "过载电流";
+        propertySet.strEnd = "A";
+        propertySet.strType = Lab3D.strPropertyDefaultType_Float;
+        propertySet.strPlaceholder = "";
+        propertySet.fProperty = over_i;
+        propertySet.isStrCannotEmpty = true;
+        propertySet.isdMinMax = true;
+        propertySet.dmin = 0;
+        propertySet.isdminInclude = true;
+        propertySet.dmax = float.MaxValue;
+        propertySet.isdmaxInclude = true;
+        Lab3D.propertySets.Add(propertySet);
+
+        // Unticked by default, so applying other settings does not repair the generator.
+        if (isBurnout)
+        {
+            propertySet = new PropertySet();
+            propertySet.strName = "修复烧坏";
+            propertySet.strType = Lab3D.strPropertyDefaultType_Boolean;
+            propertySet.bProperty = false;
+            Lab3D.propertySets.Add(propertySet);
+        }
     }
 
     protected override void ApplyPropertyPanel()
@@ -449,6 +551,17 @@
         // Reverses the slider mapping; a slider value of 60 gives (60 - 50) / 5 = 2.
         fAngleSpeed = (Lab3D.propertySets[n++].fProperty - 50) / 5f;
         isShowParam = Lab3D.propertySets[n++].bProperty;
+        // A panel filled with only the first five entries leaves the limit as it is.
+        if (n < Lab3D.propertySets.Count)
+        {
+            SetOverI(Lab3D.propertySets[n++].fProperty);
+        }
+        // Tests the count and not isBurnout: the generator may have burnt out after the panel was
+        // opened, and then there is no repair entry to read.
+        if (n < Lab3D.propertySets.Count && Lab3D.propertySets[n++].bProperty)
+        {
+            XiuFu();
+        }
         // Only the resistance goes to the cell here; the new T and speed reach it through the EMF
         // on the next update.
         if (cells.Length > 0)
